Discovery on a FortiGate reports every TLS VIP it accepts until the limit is reached, and the operator has no say in which ones. On a shared appliance that means lab or foreign VIPs show up as virtual hosts, and on a very large one they can use up the limit and push out the VIPs that matter, without a warning. Let whoever sets up the discoverer restrict it by VIP name, with wildcards, both to include and to exclude, exclusion winning. Names are case-sensitive. When nothing is configured, the report must stay exactly as it is today.

The discoverer takes a client and a vault and nothing else, so there is no way to tell it which VIPs are of interest. In `DiscoverAsync` the list from the appliance is narrowed by `SirveTls`, and the comment above that query says that the filters run before the limit of 2000, which then drops the rest without a warning. All of those criteria are technical. None of them expresses that a given VIP belongs to somebody else or is only a lab entry.

That matters in two ways. The plain one is noise: an appliance shared by several teams reports VIPs that this agent is never meant to touch. The sharper one is the limit. Suppose the appliance lists 2000 TLS VIPs named `lab-...` first and 500 named `prod-...` after them, all acceptable to the other checks. With the present lines the limit is filled by the lab entries and not one `prod-` VIP is reported. Raising the limit only moves the problem, and the limit is there to keep the report small, so I want selection rather than a bigger number.

The VIP name is the natural thing to select on. It is the handle an administrator sees and usually gives a prefix or suffix by convention, so wildcards cover most real groupings. I want both directions: an include list for an agent that looks after a known family, and an exclude list for the common case of everything except a few. If a name matches both, exclusion wins, because whoever writes an exclusion is naming an exception to something broader. With three TLS VIPs `web-prod`, `web-lab` and `vpn-portal`, the present lines let all three through. Including `web-*` and excluding `*-lab` leaves only `web-prod`; with the exclusion alone, `web-prod` and `vpn-portal` remain.

I pass the patterns through the constructor as two optional arguments. The agent registers this class by calling the constructor with just the client and the vault, and that call has to keep compiling and keep producing the same report. Optional arguments at the end do that, and a missing list becomes an empty array, so the name check accepts everything. Reading the patterns from the vault next to the connection would be another route, but they are not secret, and it would tie a preference to a stored format that other code probably depends on.

For the matching itself I use `FileSystemName.MatchesSimpleExpression` from the standard library instead of building regular expressions. It understands `*` and `?`, compares the whole name and treats a dot as an ordinary character, which suits names such as `web.example`. A regular expression would need escaping and would surprise people who write `web-*` expecting a glob. The backslash acts as an escape there, so a literal asterisk can still be expressed, and the documentation of the parameters should say so. Its default is to ignore case, so I pass `ignoreCase: false` explicitly: as far as I know the appliance treats names differing only in case as distinct objects, and merging them here could select the wrong one.

The position of the new check is important. It has to come before the limit, otherwise the excluded VIPs would still use it up and the second problem would remain. Putting it straight after `SirveTls` achieves that and also avoids building a state dictionary for a VIP that is going to be discarded. In the example of 2500 entries, excluding `lab-*` now leaves 500 candidates, well under 2000, and all the `prod-` ones can reach the report. The comment above the query has to mention the name patterns as well, since it explains what the limit counts.

Configured lists tend to contain stray blanks, so I clean them once at construction: entries that are null or whitespace are dropped and the others are trimmed. Without that, an include list holding only an empty string would match no name and silently empty the report. The consequence is that a list made only of blanks behaves like no list at all, which is the present behaviour and the safer reading of an empty setting. Copying into arrays also means that a caller changing its collection later does not alter a running discoverer.

One consequence deserves attention when someone starts using this. A VIP that was reported before and is now filtered out simply disappears from the report. The control plane probably reads that as a virtual host that no longer exists, and how it treats anything already linked to it still has to be checked before patterns are switched on for an existing site. It does not affect the default, since nothing is filtered there.

Tests should pin the default first: with only the client and the vault, every TLS VIP that was reported still is, in the same order. Then include alone, exclude alone, and both matching the same name with exclusion winning. A pattern `WEB-*` must not match `web-prod`, and a list with only blanks must act as absent. The most valuable case is the limit: more than 2000 excluded VIPs ahead of a wanted one, with the wanted one present in the result.

@@ -3,6 +3,7 @@
 using ControlPlane.Core.Domain;
 using System.Collections.Generic;
 using System;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Descubre la versión de firmware del FortiGate y sus VIPs TLS, que se reportan como virtual hosts.
+/// Con patrones de nombre opcionales se acota qué VIPs entran en el reporte.
 /// </summary>
 public sealed class FortiGateTargetDiscoverer : ITargetDiscoverer
 {
@@ -25,12 +27,27 @@
 
     private IFortiGateClient _client;
     private IPluginVault _vault;
+    private readonly string[] _incluirVips;
+    private readonly string[] _excluirVips;
 
-    /// <summary>Se construye con el cliente y el vault.</summary>
-    public FortiGateTargetDiscoverer(IFortiGateClient client, IPluginVault vault)
+    /// <summary>
+    /// Se construye con el cliente y el vault. Los patrones comparan el nombre completo del VIP,
+    /// distinguen mayúsculas y admiten <c>*</c> y <c>?</c>; <c>\</c> escapa un comodín.
+    /// </summary>
+    /// <param name="client">El cliente de la API del FortiGate.</param>
+    /// <param name="vault">El vault con la conexión de cada sitio.</param>
+    /// <param name="incluirVips">Los VIPs que se reportan. Sin patrones, todos.</param>
+    /// <param name="excluirVips">Los VIPs que no se reportan, aunque también estén incluidos.</param>
+    public FortiGateTargetDiscoverer(
+        IFortiGateClient client,
+        IPluginVault vault,
+        IEnumerable<string> incluirVips = null,
+        IEnumerable<string> excluirVips = null)
     {
         _client = client;
         _vault = vault;
+        _incluirVips = Normaliza(incluirVips);
+        _excluirVips = Normaliza(excluirVips);
     }
 
     /// <inheritdoc/>
@@ -50,10 +67,12 @@
 
         var vips = await _client.ListVipsAsync(conn, ct);
 
-        // The filters run before the limit of 2000 is applied, so the limit counts only accepted
-        // TLS VIPs and drops the rest without a warning.
+        // The filters, including the configured name patterns, run before the limit of 2000 is
+        // applied, so the limit counts only accepted TLS VIPs and drops the rest without a warning.
+        // An excluded VIP never takes the place of a wanted one.
         var virtualHosts = vips
             .Where(v => v.SirveTls)
+            .Where(v => NombreAceptado(v.Nombre))
             .Select(v => new
             {
                 Vip = v,
@@ -71,6 +90,27 @@
         return new DiscoveryReport(version, Array.Empty<string>(), virtualHosts);
     }
 
+    /// <summary>Dice si el nombre del VIP pasa los patrones configurados. La exclusión gana.</summary>
+    private bool NombreAceptado(string nombre)
+    {
+        if (_excluirVips.Any(p => Coincide(p, nombre))) return false;
+
+        return _incluirVips.Length == 0 || _incluirVips.Any(p => Coincide(p, nombre));
+    }
+
+    /// <summary>Compara el nombre completo con un patrón, distinguiendo mayúsculas.</summary>
+    private static bool Coincide(string patron, string nombre) =>
+        FileSystemName.MatchesSimpleExpression(patron, nombre, ignoreCase: false);
+
+    /// <summary>Copia los patrones sin espacios alrededor y descarta los vacíos.</summary>
+    private static string[] Normaliza(IEnumerable<string> patrones)
+    {
+        // A list with only blank entries counts as not configured, so it never empties the report.
+        if (patrones is null) return Array.Empty<string>();
+
+        return patrones.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray();
+    }
+
     /// <summary>Quita caracteres de control y recorta al largo máximo.</summary>
     private static string Limpia(string version)
     {
